The flat building area can only be a circle around the chosen centre. Builders who lay out towns, grids or walls along the world's axes get a round plain whose rim cuts across their layout, and the corners of any square plan reach into unflattened, planted land. I would like a setting that chooses between the current circle and a square lined up with the world's x and z axes, with the radius taken as the half-width. The square's edge band should ease into the normal land along its sides. Circle stays the default, so existing worlds are unaffected.

All terrain shaping goes through two geometry helpers. Weight returns 1 inside the flat part, 0 beyond the edge and a smoothstep in between. InArea is the yes/no test that the biome patch uses directly and the location, vegetation and grass patches use through Inside. Both work on the squared Euclidean distance from (_cx, _cz), compared against _r and _rEdge. The circle is therefore built into the only two places that know the geometry, and nothing in the settings can change it.

This makes a square area easy to add in the same way. WorldStarted already copies the geometry settings into statics, so changing one of them only affects the next world start. I will add an enum setting, "Flat area shape", with the values Circle and Square, bound in the "2 - Terrain" section next to the centre coordinates. WorldStarted copies it into a static bool _square together with the radii. It is written before _active, like the rest of the geometry, so a patch that sees _active set also sees the matching shape. The enum sits inside Plugin as a public nested type, because BepInEx binds enum entries natively and shows them as a drop-down in config managers. Circle is the default. An existing config gains the new key with Circle, and Weight and InArea then take their old branch unchanged.

For the square I measure distance with the larger of the two absolute offsets, max(|d|, |e|), instead of the Euclidean length. The contour where that value equals _r is a square with half-width _r. The contour at _rEdge is the outer square, and the band between them is the edge. I can then reuse the smoothstep unchanged, t = 1 − (dist − _r) / _edgeLen. Along each side the ground eases out perpendicular to that side, which is what "the edge follows the sides" should mean.

Another option is to keep the square's flat part but round the outer boundary by using the Euclidean distance to the square. That gives rounded corners on the edge band. It also needs a second formula in InArea so the biome and location tests stay consistent with the weight. Using the max-offset metric in both helpers keeps them describing exactly the same shape, and consistency matters more here than corner aesthetics. If the biome override reached further out than the height blend, or stopped short of it, the edge ring would get cliffs or a mismatched biome.

In Weight I restructure the body so both shapes end in a single distance value. The circle branch keeps its squared comparisons and takes the square root only on the edge ring, as the existing comment says. The square branch needs no square root at all and compares the max offset against _r and _rEdge directly. The smoothstep and its comment stay as they are after the branch.

InArea becomes an axis test for the square: |d| < s and |e| < s, with s = _rEdge + extra. The strict comparison matches the circle's strict `<`. The comment about extra widening "the circle" becomes "the area", since extra now widens either shape. Inside and Biome do not change, so Biome, Locations and Grass follow the new shape with no edits of their own.

The vegetation patch passes extra = 46 and gives its reason: a 64 m zone's corner is about 45.3 m from its centre, so every zone touching the circle is caught. For a square, a zone touches the area exactly when its centre lies within _rEdge + 32 on both axes. So 46 over-catches by up to 14 m along the sides, leaving a thin strip of zones just outside unplanted. That errs toward bare land, which is the safe direction for this setting. I keep 46 for both shapes rather than branching on the shape, and extend the comment so it stays true for the square.

Here is a worked example with the defaults, radius 1500 and edge 200, centre (0, 0). At the point (1600, 1600) the circle code gives p = 5,120,000. That is at least _rEdge² = 2,890,000, so Weight returns 0 and InArea returns false: untouched land, original biome. With Square, dist = 1600, t = 1 − 100/200 = 0.5, and the weight is 0.25 × (3 − 1) = 0.5. The ground is half-way blended toward _h, and InArea is true because 1600 < 1700 on both axes, so the biome becomes Meadows. The point (1400, 1400) is at about 1979.9 m Euclidean distance, so the circle leaves it alone. The square has max offset 1400 ≤ 1500, so its weight is 1 and the point is fully flat. Along an axis, for example (1600, 0), both shapes give 0.5, which is what the square's branch comment says.

There are a few edge cases. The square's corners lie _rEdge × √2 from the centre. With the largest allowed values, 5000 + 1000, that is about 8485 m, still inside the usual world radius, so no new clamp is needed. The square is always axis-aligned. A rotated square would need an angle setting and more maths for little gain. Its corners are sharp, including the outer corner of the edge band, where the Chebyshev contours meet at right angles. The smoothstep still has zero slope at both ends of the band, so the transition stays free of creases along the sides. Like the other geometry settings, the shape only applies to zones generated for the first time after a world start. I say so in the setting's description, in line with the world-name setting's advice to make a new world.

The start-up log line currently says "flat {1} m around", which reads as a radius. I extend it to name the shape, either "circle, radius" or "square, half-width", so the log shows which geometry is active for the world. The other arguments keep their meaning, shifted one index along. Nothing else calls into these helpers from outside, and Guid, Name and Version, which other code depends on, are untouched.

A test should pin down the following. With the default Circle, Weight and InArea give exactly today's values, for example 0.5 at (1600, 0) and 0 at (1600, 1600). With Square, Weight is 0.5 at (1600, 1600) and 1 at (1400, 1400). InArea with extra 0 is true at (1699, 1699) and false at (1700, 0), because the comparison is strict. The vegetation prefix skips a zone centred at (1720, 0) under Square, since 1720 < 1746. Finally, switching the setting takes effect only after WorldStarted runs again.

@@ -40,6 +40,11 @@
 		static ConfigEntry<float> _radius, _edge, _height, _centerX, _centerZ, _flySpeed, _flyRunSpeed;
 		static ConfigEntry<bool> _fly, _through, _god, _noCost, _tools, _hammer, _noEnemies, _noAnimals, _noTrees, _noGrass, _onlyTemple, _alwaysDay, _noFog;
 		/// <summary>
+		/// The shape of the flat area; Square lines its sides up with the world's x and z axes.
+		/// </summary>
+		public enum AreaShape { Circle, Square }
+		static ConfigEntry<AreaShape> _shape;
+		/// <summary>
 		/// The noclip state last applied; Noclip acts only when the wanted state differs from this.
 		/// </summary>
 		static bool _noclip;
@@ -69,6 +74,11 @@
 		/// </summary>
 		static float _r, _rEdge, _edgeLen, _h;
 		static float _cx, _cz;
+		/// <summary>
+		/// Copied from the shape setting in WorldStarted along with the radii; when true, _r and
+		/// _rEdge are half-widths of squares instead of radii of circles.
+		/// </summary>
+		static bool _square;
 		/// <summary>
 		/// Reset for each world, so the hammer check in Update runs once per world.
 		/// </summary>
@@ -96,6 +106,7 @@
 			_height = Config.Bind("2 - Terrain", "Ground height", 6f, new ConfigDescription("Height of the flat ground above the sea, in metres.", new AcceptableValueRange<float>(1, 100)));
 			_centerX = Config.Bind("2 - Terrain", "Centre X", 0f, "Centre of the flat area (east-west). 0, 0 is the middle of the world, where you spawn.");
 			_centerZ = Config.Bind("2 - Terrain", "Centre Z", 0f, "Centre of the flat area (north-south).");
+			_shape = Config.Bind("2 - Terrain", "Flat area shape", AreaShape.Circle, "Circle: the flat area is a circle of Flat radius around the centre. Square: a square lined up with the world's axes, reaching Flat radius from the centre to each side (so twice the radius wide), with the edge running along its sides. Like the other terrain settings, it applies to areas generated after the world is next loaded.");
 			_noTrees = Config.Bind("2 - Terrain", "No trees and rocks", true, "No trees, rocks, bushes, ore or plants in the flat area and its edge.");
 			_noGrass = Config.Bind("2 - Terrain", "No grass", true, "No grass in the flat area and its edge.");
 			_onlyTemple = Config.Bind("2 - Terrain", "Only the spawn temple", true, "No locations (ruins, altars, dungeons, traders) in the flat area and its edge, except the spawn temple.");
@@ -238,13 +249,14 @@
 			_h = (ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f) + _height.Value;
 			_cx = _centerX.Value;
 			_cz = _centerZ.Value;
+			_square = _shape.Value == AreaShape.Square;
 			// Recomputed on every world start, so leaving a creative world for a normal one
 			// switches every patch off.
 			_active = IsCreative(world);
 			_gaveHammer = false;
 			_heldTime = _heldWeather = _heldCost = _heldGod = false;
 			if (_active)
-				BepInEx.Logging.Logger.CreateLogSource(Name).LogInfo(string.Format("creative world '{0}': flat {1} m around ({2}, {3}) at {4} m", world.m_name, _r, _cx, _cz, _h));
+				BepInEx.Logging.Logger.CreateLogSource(Name).LogInfo(string.Format("creative world '{0}': flat {1} {2} m around ({3}, {4}) at {5} m", world.m_name, _square ? "square, half-width" : "circle, radius", _r, _cx, _cz, _h));
 		}
 
 		// 1 over the flat part, 0 outside the edge, smooth in between.
@@ -254,11 +266,25 @@
 			// the weight is 0.25 × (3 − 1) = 0.5. At 1700 m or more it is 0.
 			var d = x - _cx;
 			var e = z - _cz;
-			var p = d * d + e * e;
-			// Comparing squared distances avoids a square root everywhere except on the edge ring.
-			if (p <= _r * _r) return 1f;
-			if (p >= _rEdge * _rEdge) return 0f;
-			var t = 1f - (Mathf.Sqrt(p) - _r) / _edgeLen;
+			float dist;
+			if (_square)
+			{
+				// In a square the larger of the two offsets counts, so the flat part and the edge
+				// run parallel to the sides: at (1600, 1600) the weight is 0.5, as at 1600 m on an
+				// axis.
+				dist = Mathf.Max(Mathf.Abs(d), Mathf.Abs(e));
+				if (dist <= _r) return 1f;
+				if (dist >= _rEdge) return 0f;
+			}
+			else
+			{
+				var p = d * d + e * e;
+				// Comparing squared distances avoids a square root everywhere except on the edge ring.
+				if (p <= _r * _r) return 1f;
+				if (p >= _rEdge * _rEdge) return 0f;
+				dist = Mathf.Sqrt(p);
+			}
+			var t = 1f - (dist - _r) / _edgeLen;
 			// The smoothstep curve has zero slope at both ends, so the ground meets the flat part
 			// and the normal land without a crease.
 			return t * t * (3f - 2f * t);
@@ -270,9 +296,11 @@
 		{
 			var d = x - _cx;
 			var e = z - _cz;
-			// extra widens the circle beyond the outer edge; it is 0 for a point test and larger
+			// extra widens the area beyond the outer edge; it is 0 for a point test and larger
 			// for zones tested by their centre.
 			var s = _rEdge + extra;
+			// A square reaches s along each axis, so both offsets must stay below it.
+			if (_square) return Mathf.Abs(d) < s && Mathf.Abs(e) < s;
 			return d * d + e * e < s * s;
 		}
 
@@ -305,7 +333,9 @@
 		static bool Vegetation(Vector3 zoneCenterPos)
 		{
 			// Returning false skips the game's planting. A 64 m zone's corner lies about 45.3 m
-			// from its centre, so 46 catches every zone that touches the circle.
+			// from its centre, so 46 catches every zone that touches the circle. Against a square
+			// area half a zone (32 m) would do; 46 also leaves the zones just past its sides
+			// unplanted, which errs on the bare side.
 			return !(_active && _noTrees.Value) || !Inside(zoneCenterPos, 46);
 		}
 
